Callers that build inspection-type observations, such as screens that let users define observation codes, can only find out whether an add or update would be accepted by actually doing it. Any check that passes also stores the record. We need a way to run the add or update checks and the database step and get back the same Result, while always leaving the database unchanged.

Today `Add` and `Update` follow one pattern. They begin a named transaction, run `AddInternal` or `UpdateInternal`, commit on success and roll back on failure. A thrown exception also rolls back, and error 2031 or 2032 is appended with `+=`. The only way to learn whether a record is acceptable is to call one of them. If the step succeeds, it is committed. A caller that only wants to know, for example before enabling a save button or while checking a batch of codes such as CRACK and HOLE for one inspection type, has no safe option. It either stores data it did not mean to store or writes its own partial copy of the validation, which can drift from what `AddInternal` really enforces.

I want a dry-run counterpart for each of the add and update write paths. It opens the same transaction, runs the same internal step, and then always rolls back. The rollback outcome is appended to the step's Result exactly as the failure branch does now. A rejected observation therefore reports the same errors it would from `Add`, for instance a required-field error like 8604003 coming from the base. A clean one reports success, and nothing stays in the database. I reuse the transaction names "A_1068_8604" and "U_1068_8604" rather than inventing new ones. Begin and rollback only need to agree with each other, and matching the real operation keeps the dry run as close as possible to what `Add` and `Update` do. I considered one private helper that takes the name and a delegate. The file instead writes each wrapper out in full, so I do the same and keep the exception codes 2031 and 2032 for the matching paths.

The exception branch mirrors the existing one. It rolls back, then appends the error built from the exception, so a caller cannot tell a dry-run failure from a real one by its Result. If beginning the transaction fails, its Result is returned and the internal step never runs, as in `Add`. One edge case is worth noting. `AddInternal` probably assigns generated values such as `ObservationDefinitionKey` on the in-memory object. After a rolled-back add, those values may refer to nothing, so a caller should use a fresh instance, or at least not trust such keys, before calling `Add` for real. `Add`, `Update`, `Delete` and the obsolete forwarders keep their current behaviour.

For an example, take an observation with `InspectionType` set and `ObservationCode = "CRACK"`. `Add` currently returns success and the row exists afterwards. With the new method, the dry run returns success and no row exists, so a following `Add` on a new instance still succeeds, as the current tests expect. For an update missing its required key, `Update` returns the validation error plus the rollback Result. The update dry run returns the same combination.

A test should pin this down. After a successful add dry run, a lookup by the same code finds nothing and a real `Add` still succeeds. A failing dry run returns the same error codes as the real call.

@@ -75,6 +75,28 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Runs the add step inside a transaction that is always rolled back, reporting whether Add would succeed without storing anything.
+		/// </summary>
+		public Result ValidateAdd()
+		{
+			Result r = BeginTransaction("A_1068_8604");
+			if(r.IsSuccess)
+			{
+				try
+				{
+					r = AddInternal();
+					r += RollBackTransaction("A_1068_8604");
+				}
+				catch(Exception e)
+				{
+					r += RollBackTransaction("A_1068_8604");
+					r += new Result(2031,ResultSeverity.Error,e);
+				}
+			}
+			return r;
+		}
+
 		/// <exclude/>
 		public override Result Update()
 		{
@@ -96,6 +118,28 @@
 					r += RollBackTransaction("U_1068_8604");
 					// Update reports thrown exceptions as 2032, and Delete reports them as 2033,
 					// otherwise following Add's pattern.
+					r += new Result(2032,ResultSeverity.Error,e);
+				}
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Runs the update step inside a transaction that is always rolled back, reporting whether Update would succeed without storing anything.
+		/// </summary>
+		public Result ValidateUpdate()
+		{
+			Result r = BeginTransaction("U_1068_8604");
+			if(r.IsSuccess)
+			{
+				try
+				{
+					r = UpdateInternal();
+					r += RollBackTransaction("U_1068_8604");
+				}
+				catch(Exception e)
+				{
+					r += RollBackTransaction("U_1068_8604");
 					r += new Result(2032,ResultSeverity.Error,e);
 				}
 			}
